When medicine is given to an animal that moves during the animation, the camera and the held item end up in the wrong place. Their destinations are fixed when the sequence is built, so a lowered head or a turned body leaves the camera framing empty air and the item beside the mouth. Both should arrive at their configured offsets from the bone as the animal stands at that moment, facing the way it then faces. An animal that keeps still should look the same as today, and existing animation assets should need no changes.

The weakness here is one of timing. StartAnimation reads targetBonePoint.position and animal.transform.rotation once, while it assembles the sequence, and hands the results to DOMove and DORotateQuaternion as fixed end values. GivingItemPart does the same for the item: it works out placePoint and its InverseTransformVector form during construction and gives that to DOLocalMove. The tweens themselves run later. Anything the animal does between construction and arrival is ignored.

For the camera the gap lasts at least _approachTime, one second by default. It may last longer, because the camera tweens join the item sequence, which is appended to whatever the base class has already put into the sequence. For the item the gap grows with every key, since each later key waits for the ones before it. An animal that receives medicine probably plays some reaction of its own through the IAnimatable argument, so a moving bone looks like the ordinary case and not a rare one.

A camera example makes it concrete. Suppose the animal has identity rotation and the target bone is at (0, 1, 0) at construction, with the default _playerOffset of (0, 0, 2). Today targetPoint is (0, 1, 2) and the camera ends there whatever happens. If the head sinks to (0, 0.4, 0) during the approach, the camera ends 0.6 units too high. With the goal read live it ends at (0, 0.4, 2). If the body also turns 90 degrees about the vertical axis, the live goal is (2, 0.4, 0), still straight in front of the face.

The item goes wrong in a subtler way, because it is a child of the bone while it moves. The local end value is right for the bone's orientation at construction only. Take an ObjectOffset of (0, 0, 0.1) with the bone unrotated: the local end value is (0, 0, 0.1). If the bone has pitched 90 degrees about its X axis when the key plays, that same local value lies 0.1 below the bone in world space. Read live, the item ends at the bone's position plus (0, 0, 0.1), in front of the animal as configured.

The smallest remedy would be to build each key's tweens inside its OnStart callback. That would cure the staleness built up by earlier keys, but not movement during the key itself, and the camera approach would still aim at a snapshot. It would also mean creating tweens after their parent sequence has started, and a running sequence cannot take in new children, so the durations would no longer be governed by one timeline. I prefer to keep the sequence complete at construction and make only the goal live.

So I drive a plain progress value from 0 to 1 with DOTween.To and, on every step, recompute the goal and blend from the starting pose towards it. At progress 1 the blend is the goal itself, so arrival is exact with respect to the bone read on that step. One helper can serve both the camera and the item, because both goals have the same shape: bone position plus the animal's rotation applied to an offset, and the animal's rotation combined with an Euler offset. That also removes the conversion into bone space, as I can set the world position directly.

The starting pose has to be taken when the motion first runs, not when the sequence is built, since the item has been moved by earlier keys by then. I capture it on the first progress step. This does not depend on whether the reparenting in OnStart comes just before or just after, because SetParent with a single argument keeps the world pose, and I record world position and rotation.

For a still animal the result should match today's. A straight line in the bone's local space is also a straight line in world space when the bone does not move, and the end points coincide, since InverseTransformVector followed by the bone's own transform gives back placePoint. I set no ease, so the project's default applies as it does to the shortcuts. I use LerpUnclamped for the position so that an overshooting default ease still overshoots. While the bone moves, the item's path does differ slightly: its start stays fixed in world space and only its goal travels, which is acceptable for a short hand-over.

Reading live transforms brings one new hazard. Today a camera flight needs nothing from the animal once it is built, so it can finish even if the animal is destroyed halfway. A helper that touched the bone without checking would break that. I therefore read the goal once at construction and refresh it only while both transforms still exist, using the same Unity truth test the file applies to the held object. After a destruction the last known goal stands and the camera completes its move.

Two smaller points of compatibility remain. The DOMove family registers the moved transform as the tween's target, so I call SetTarget with the same transform in case something looks tweens up that way. Durations stay _approachTime and key.AnimationTime, and the joins and the completion callback keep their order, so the timeline has the same length. No serialized field changes, so existing assets load as they are.

There is a limit I accept. DOTween normally steps during Update, while an Animator writes bones afterwards, so the goal is probably one frame old when it is used. For the item this hardly matters, as it is parented to the bone and carried along. For the camera it is a single frame of lag, far less than a whole approach of it. After arrival the camera stays where it is, as it does now; following the animal beyond the approach is a separate wish.

A play-mode test should pin three cases. With a still animal, the camera and the item end at the offsets they reach today. With the bone lowered and the animal turned midway, both end at the offset from the new pose, checked with the numbers above. With the animal destroyed midway, the camera still reaches the last goal. A second key on a bone that rotated during the first would cover the stale local offset. The comments that describe the offsets need to say that they are measured while the motion runs, because whoever tunes an asset relies on that.

@@ -3,7 +3,8 @@
  * target bone along the animal's facing and turns toward it, while the held object steps through
  * configured keys. Each key reparents the object to its bone when it starts, moves and rotates it
  * to an offset relative to the animal, and then sets its active state from SetActiveOnFinish. A
- * missing target bone yields an empty sequence.
+ * missing target bone yields an empty sequence. The camera and the object both head for the bone as
+ * it stands while they move, so an animal that moves or turns meanwhile is still met correctly.
  */
 using Cinemachine;
 using DG.Tweening;
@@ -18,6 +19,8 @@
     {
         public CharacteristicBoneName TargetPoint;
         public float AnimationTime;
+        // Both offsets are relative to the animal's facing and are measured from the bone while the
+        // key plays, not from where the bone was when the sequence was built.
         public Vector3 ObjectRotationOffset;
         public Vector3 ObjectOffset;
 
@@ -29,6 +32,7 @@
 
     [SerializeField] private CharacteristicBoneName _targetPoint;
     [SerializeField] private float _approachTime = 1f;
+    // Both offsets are relative to the animal's facing while the approach runs.
     [SerializeField] private Vector3 _playerRotationOffset = new Vector3(30, 180, 0);
     [SerializeField] private Vector3 _playerOffset = new Vector3(0, 0, 2);
     [SerializeField] private AnimationKey[] _animationKeys = new AnimationKey[0];
@@ -41,13 +45,11 @@
         {
             return anim;
         }
+        // Joining makes the item keys and the camera approach start together.
+        anim.Append(GivingItemSeq(animal, objectInHand));
         // _playerOffset is turned by the animal's rotation, so (0,0,2) lies 2 units from the bone
         // along the animal's forward axis.
-        Vector3 targetPoint = targetBonePoint.position + animal.transform.rotation * _playerOffset;
-        // Joining makes the item keys and the camera approach start together.
-        anim.Append(GivingItemSeq(animal, objectInHand));
-        anim.Join(camera.transform.DOMove(targetPoint, _approachTime));
-        anim.Join(camera.transform.DORotateQuaternion(animal.transform.rotation * Quaternion.Euler(_playerRotationOffset), _approachTime));
+        anim.Join(FollowBone(camera.transform, animal.transform, targetBonePoint, _playerOffset, _playerRotationOffset, _approachTime));
 
         return anim;
     }
@@ -66,7 +68,7 @@
         for (int i = 1 ; i < _animationKeys.Length; i++)
         {
             AnimationKey animationKey = _animationKeys[i];
-            // Each later key appends a wait of its own AnimationTime, and its tweens are joined to
+            // Each later key appends a wait of its own AnimationTime, and its motion is joined to
             // that interval rather than to the previous key.
             sequence.AppendInterval(animationKey.AnimationTime);
             sequence.Join(GivingItemPart(animationKey, animal, objectInHand));
@@ -83,13 +85,10 @@
         {
             return sequence;
         }
-        // The offset is turned into world space by the animal's rotation, and
-        // InverseTransformVector expresses it in the bone's space, because the object becomes the
-        // bone's child when the tween starts.
-        Vector3 placePoint = animal.transform.rotation * key.ObjectOffset;
+        // The object becomes the bone's child when the key starts, so it stays with the bone after
+        // the motion has ended. The motion itself works in world space.
         sequence.OnStart(() => SetObjParent(objectInHand, target));
-        sequence.Append(objectInHand.transform.DOLocalMove(target.transform.InverseTransformVector(placePoint), key.AnimationTime));
-        sequence.Join(objectInHand.transform.DORotateQuaternion(animal.transform.rotation * Quaternion.Euler(key.ObjectRotationOffset), key.AnimationTime));
+        sequence.Append(FollowBone(objectInHand.transform, animal.transform, target, key.ObjectOffset, key.ObjectRotationOffset, key.AnimationTime));
         sequence.OnComplete(() => DeactivateOnFinish(objectInHand));
 
         return sequence;
@@ -104,6 +103,45 @@
     }
 
     /// <summary>
+    /// Brings an object from the pose it has when the tween first runs to a pose offset from the
+    /// bone. The goal is read again on every step, so it moves and turns with the animal.
+    /// </summary>
+    private static Tween FollowBone(Transform moved, Transform animal, Transform bone, Vector3 offset, Vector3 rotationOffset, float duration)
+    {
+        bool started = false;
+        Vector3 startPosition = Vector3.zero;
+        Quaternion startRotation = Quaternion.identity;
+        Vector3 goalPosition = Vector3.zero;
+        Quaternion goalRotation = Quaternion.identity;
+        ReadGoal();
+
+        return DOTween.To(Apply, 0f, 1f, duration).SetTarget(moved);
+
+        void ReadGoal()
+        {
+            // Once the animal is destroyed the last goal stands, so the motion can still end.
+            if (animal && bone)
+            {
+                goalPosition = bone.position + animal.rotation * offset;
+                goalRotation = animal.rotation * Quaternion.Euler(rotationOffset);
+            }
+        }
+
+        void Apply(float progress)
+        {
+            if (!started)
+            {
+                started = true;
+                startPosition = moved.position;
+                startRotation = moved.rotation;
+            }
+            ReadGoal();
+            moved.position = Vector3.LerpUnclamped(startPosition, goalPosition, progress);
+            moved.rotation = Quaternion.Slerp(startRotation, goalRotation, progress);
+        }
+    }
+
+    /// <summary>
     /// Unity's object truth test skips a null or destroyed object.
     /// </summary>
     private static void SetObjParent(GameObject objectInHand, Transform target)
